A Timp128 or Timp128D device can only be created around a blank props object that it makes itself. Code that already holds filled-in props should be able to create either device directly on them, with the location ID set up at construction. Creating a device without props must keep working as it does today.

Both classes initialise their props field with a fresh object, and the only constructor takes no arguments and hands that field to SetLocationID. The location setup at construction therefore always runs on blank props. Code that already has a props object has no way to get it in before that step, so it would have to put the object in place afterwards and repeat the SetLocationID call itself, which is easy to forget.

I let the props come in through a second constructor on each class, and have the parameterless one chain to it with a new props object. The field initialiser goes away, because otherwise every device built on existing props would first allocate a blank object and discard it. Running SetLocationID from a property setter is the other candidate, but that would alter what a plain assignment does for existing code, so I prefer something callers opt into. Both classes get the same treatment, since they have the same gap.

The order inside the new constructor matters: the field has to be assigned before SetLocationID runs, because that method probably reads the ID from the device's own props as well as from the object it is given. The passed-in props are used as they are, not copied, so their location data is probably overwritten; the comment says the location node is built from them. Passing null is not supported and probably fails inside SetLocationID; I add no special handling for it.

Take props whose ObjectID is 42. Today new CTimp128(props) does not compile, and new CTimp128() sets up the location on a different, blank object. Afterwards the device holds that very props instance and its node should carry 42. KernelManager and the device allocation model use new CTimp128() and new CTimp128D(), which still start from fresh props. A test should pin down, for both classes, that the same instance is held, that the node carries its ObjectID, and that the parameterless form still yields non-null props.

@@ -9,9 +9,15 @@
 {
     public class CTimp128 : ITimpDevice
     {
-        private CTimp128DeviceProps _Timp128DeviceProps = new CTimp128DeviceProps();
-        public CTimp128()
+        private CTimp128DeviceProps _Timp128DeviceProps;
+        public CTimp128() : this(new CTimp128DeviceProps())
         {
+        }
+        // Uses the given props as they are, so the location node is built from their ObjectID.
+        public CTimp128(CTimp128DeviceProps timp128DeviceProps)
+        {
+            // Must be set before SetLocationID, which reads the props through the property.
+            _Timp128DeviceProps = timp128DeviceProps;
             object obj = _Timp128DeviceProps as object;
             // Passing the field as object lets the cast in SetLocationID succeed, so
             // SetLocationNodes runs on this same instance.
@@ -41,9 +47,14 @@
 
     public class CTimp128D : ITimpDevice
     {
-        private CTimp128DDeviceProps _Timp128DDeviceProps = new CTimp128DDeviceProps();
-        public CTimp128D()
+        private CTimp128DDeviceProps _Timp128DDeviceProps;
+        public CTimp128D() : this(new CTimp128DDeviceProps())
         {
+        }
+        // Uses the given props as they are, so the location node is built from their ObjectID.
+        public CTimp128D(CTimp128DDeviceProps timp128DDeviceProps)
+        {
+            _Timp128DDeviceProps = timp128DDeviceProps;
             object obj = _Timp128DDeviceProps as object;
             SetLocationID(ref obj);
         }
